A source moment carries its position in several separate places: the frame, the space its redactions and dims are placed in, and every sprite on it. Nothing moves them together, so anyone who wants to pan, zoom or rescale a finished moment has to adjust each one by hand. Missing one lets a redaction drift off what it hides, or leaves the pointer behind. We want to reposition a whole moment in one step with everything still lined up, while existing moments render as they do now.

SourceMoment is an immutable record whose placement is spread over several values. Transform places the frame, MarkSpace places the redactions and dims, and each Sprite has a Transform of its own. Upright is a fourth matrix, and the one-line comments on it and on MarkSpace only say that they are "for this frame", not which space they lead from or to. To move a built moment today, a caller has to write a with expression, remember MarkSpace, and rebuild the sprite list. Forgetting any of these still compiles and still draws, only in the wrong place.

The matrices do not all need the same treatment, so I check which ones end in output space. The compositor sets MarkSpace directly as the device context's transform when it draws marks, so MarkSpace ends in output space. The renderer builds one sprite as master * markSpace, so sprite transforms end there too, not in frame space. Upright is used as an effect on the source while the MarkSpace transform is active, so it acts before MarkSpace. Multiplying Upright as well would move the redacted picture twice. Transform is probably the frame-to-output matrix, since the pointer burner passes a plain translation for its patch; how the compositor consumes it still has to be checked.

I add PlacedBy to SourceMoment, with a small counterpart on Sprite. It multiplies the new placement on the right of Transform, of MarkSpace and of every sprite's transform, and leaves Upright alone. The right-hand side matters because System.Numerics uses row vectors: the existing transform has to run first and the placement afterwards. The alternative is an extra placement property on the record that the compositor multiplies in, but every reader of the matrices would then have to know about it, and one that did not would reintroduce the same drift. Baking the placement into the existing values needs nothing new from readers.

Take a moment whose Transform is a translation by (0, -16), with an identity MarkSpace and one sprite translated to (40, 10), and zoom it by 2 about the origin. Scaling only Transform through a with expression sends the frame point (0, 16) to (0, 0) as it should, but the sprite stays at (40, 10) and a mark corner at (100, 50) stays put while the picture under it doubles. With PlacedBy, the sprite origin lands on (80, 20) at twice the size and the mark corner on (200, 100). Had the factors been swapped, the frame point (0, 16) would land on (0, 16) instead.

An identity placement returns the same instance, which is safe for an immutable record and avoids allocating for frames that do not move. A null or empty sprite list is passed through as it is, and a filled one is copied in order, because sprites may overlap. The source list is never written to. Weight, textures, redactions, dims, opacity and smoothing carry over. A blur-style redaction probably scales with MarkSpace, but its strength under a large zoom is worth a look. The camera bubble is not part of a moment, so it does not follow.

A test should pin the three products with a placement that both scales and translates, since a pure translation cannot expose a swapped order next to another translation. It should also check that Upright is unchanged, that sprite order and opacity survive, that the original moment and its list are untouched, that null sprites stay null, and that identity gives back the same instance.

@@ -18,9 +18,15 @@
     ID3D11Texture2D Texture, Matrix3x2 Transform,
     double Weight = 1, IReadOnlyList<Sprite>? Sprites = null)
 {
-    /// <summary>The upright transform for this frame.</summary>
+    /// <summary>
+    /// The upright transform for this frame. It turns the source picture before MarkSpace places
+    /// it, so it does not depend on where the moment sits in the output.
+    /// </summary>
     public Matrix3x2 Upright { get; init; } = Matrix3x2.Identity;
-    /// <summary>The mark-space transform for this frame.</summary>
+    /// <summary>
+    /// The mark-space transform for this frame: it takes redactions and dims to the output, and
+    /// has to move whenever Transform does. <see cref="PlacedBy"/> keeps the two in step.
+    /// </summary>
     public Matrix3x2 MarkSpace { get; init; } = Matrix3x2.Identity;
     /// <summary>
     /// Empty by default, so a moment with no redactions draws none and callers can iterate without
@@ -32,12 +38,39 @@
     /// also placed through MarkSpace.
     /// </summary>
     public IReadOnlyList<RecordingFrame.MarkDim> Dims { get; init; } = Array.Empty<RecordingFrame.MarkDim>();
+
+    /// <summary>
+    /// This moment with <paramref name="placement"/> applied in output space: frame, marks and
+    /// sprites move together, so a redaction keeps covering what it covered before.
+    /// </summary>
+    public SourceMoment PlacedBy(Matrix3x2 placement)
+    {
+        if (placement.IsIdentity) return this;
+        var sprites = Sprites;
+        if (sprites is { Count: > 0 })
+        {
+            var placed = new Sprite[sprites.Count];
+            for (var i = 0; i < placed.Length; i++) placed[i] = sprites[i].PlacedBy(placement);
+            sprites = placed;
+        }
+        // Upright acts before MarkSpace; placing it too would move the marked picture twice.
+        return this with
+        {
+            Transform = Transform * placement,
+            MarkSpace = MarkSpace * placement,
+            Sprites = sprites,
+        };
+    }
 }
 
 /// <summary>A picture composited inside one source moment; the transform places it, the opacity and
 /// smoothing control how it is drawn.</summary>
 public sealed record Sprite(BgraImage Image, Matrix3x2 Transform,
-    double Opacity = 1, bool Smooth = false);
+    double Opacity = 1, bool Smooth = false)
+{
+    /// <summary>This sprite with <paramref name="placement"/> applied after its own transform.</summary>
+    public Sprite PlacedBy(Matrix3x2 placement) => this with { Transform = Transform * placement };
+}
 
 /// <summary>The webcam bubble for one output moment.</summary>
 public sealed record CameraBubble(
